The archive statistics table promises one row per parent channel, but a channel can show up twice. Matching reported statistics to configured channels ignores letter case, while grouping them does not, so two servers that spell the same channel GUID differently produce two rows with split totals. Such a channel should be a single row with combined totals and a subtotal for each server. The grouping code also states every time and counter rule twice, once for the channel and once for the server. Please rework it so each rule stands once; all other figures must stay as they are.

The table is supposed to fold everything the servers report into one aggregate per parent channel. The present code keeps two dictionaries keyed by channel GUID text, and they disagree about what makes two keys equal. The lookup from source GUID to channel is built with StringComparer.InvariantCultureIgnoreCase, whereas aggregatedChannelData is built with no comparer at all, so it compares ParentId exactly as each reply spells it.

That disagreement has a visible effect. Suppose server 1 reports a channel whose ParentId is written in lower case with a stream of DataSize 100, and server 2 reports the same GUID in upper case with a stream of DataSize 50. Under the present lines the second spelling misses the first aggregate, so a second one is created. Both resolve to the same channel resource, because the lookup ignores case, and the user sees two rows for one channel, one with 100 and one with 50.

With the grouping dictionary comparing keys the way the lookup does, the second report finds the first aggregate. The result is one row with a DataSize of 150, and its ServerData holds two entries, 100 for server 1 and 50 for server 2. That is what the structure is plainly meant to hold, since ServerData exists to split one channel by server.

I want the two dictionaries to be unable to drift apart again, so the comparer becomes one static field, ChannelGuidComparer, used in both places. I keep the invariant culture comparison rather than switching to an ordinal one. For GUID text the two should behave alike, and keeping the comparer the lookup already has means that the matching of channels does not move.

An alternative is to normalise the key, for instance by upper-casing ParentId before grouping or by parsing it into a Guid. Upper-casing would be easy, but the text handed to the AggregatedChannelData constructor would either change for every row or have to be carried separately. Parsing would also need a decision about text that is not a GUID, which today still yields a row with the reported title. A comparer on the dictionary avoids both questions.

The first spelling met is the one the aggregate keeps, and so is the first title. That matches how a channel reported by two servers in identical spelling is treated today: the factory runs only on the first miss, and later reports contribute nothing but their streams. Where all servers agree on spelling, nothing about the identity of a row changes.

The second problem is the shape of the folding code. For each stream, the begin time, the end time and the four counters are each handled once for sourceChannelData and again for serverChannelData. Those are twelve near-identical updates, and nothing forces a pair to stay in step. If someone adjusts one half of a pair, the channel total and the sum of its server subtotals part ways without any error.

Both levels are the same type, AggregatedChannelData, so the simplest cure is to loop over the two objects and write each rule once against the loop variable. The server aggregate is stored in ServerData and then modified afterwards in the present code, which only works for a reference type, so updating it through a loop variable is sound. The small array created per stream is a cost I accept for the clarity.

I considered moving the counters into a method of their own that takes a target and a stream. That would require spelling out the stream type in a signature, for little gain over a loop in place. The time range is different: it needs only nullable dates, and its comparisons are the fiddly part, so it earns a helper, ExtendTimeRange, that widens one aggregate.

Validity of the times is decided once per stream, before the loop. A begin or end that ConversionHelpers.IsInvalidOrZero rejects becomes null, and the helper skips nulls. Take three streams starting at 10:00, at a zero date and at 08:00. The present lines set 10:00, skip the second and end at 08:00. The new lines do the same, with null standing for the second stream, and the server subtotal follows the same path. Begin and end are still judged separately, so a stream with a valid begin and an invalid end still contributes its begin.

Durations deliberately stay outside the loop. They are summed by stream type at channel level only, and the comment there says so. Giving the server subtotals durations as well would be a new result, and whether anything downstream copes with them is not something this task should settle. The positive-only conditions on SampleCount, DataSize, ProtectedDataSize and ProtectedInterval also keep their exact form, so a negative counter still never reduces a total.

Building the lookup and creating an aggregate move out of the main method into BuildChannelLookup and GetOrAddChannelData, which leaves the loops saying what is being folded rather than how. The lookup still adds device channels before data channels with TryAdd, so a device channel still wins when both share a GUID. The ToUpperInvariant call on the way into the lookup goes away, because the comparer already ignores case. An unmatched ParentId still gives a null resource and server id 0.

Nothing public or protected changes in name or signature. ArchiveStatsTableView takes this view model as a type argument, and it keeps compiling against the same type. One thing still has to be checked: each row also receives the full server list, and if ArchiveStatsTableItem or a detail dialog searches that list by exact ParentId, a merged row would find only the reports in its own spelling there. The totals on the aggregate itself do not depend on that.

A test should feed two servers the same ParentId in different case and expect one row, summed counters, the earliest begin, the latest end and two server entries. A second should use one spelling with a zero begin time and a negative counter among valid streams, and expect the channel and server figures to ignore both. A third should cover a ParentId that matches no channel, which must still yield a row with its reported title, and a channel without streams, which must still yield a row with no server entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the archive statistics table: it loads device and data channels, asks the central server
  * for archive statistics, and folds every stream reported by every server and storage into one
- * aggregate row per parent channel. Each aggregate keeps both channel-wide totals and per-server
+ * aggregate row per parent channel, whichever letter case a server uses for the channel GUID.
+ * Each aggregate keeps both channel-wide totals and per-server
  * subtotals. Rows are hidden by folder through the IFolderFilter that this view model registers
  * for itself. Two actions open modal detail dialogs for the selected rows.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private HashSet<int> _folderIds;
 
+        /// <summary>
+        /// Compares channel GUID text. The channel lookup and the aggregates must share it, or one
+        /// channel could be split over several rows.
+        /// </summary>
+        private static readonly StringComparer ChannelGuidComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public ArchiveStatsTableViewModel()
         {
             Actions.Add(new UserAction(ExecuteShowTracksCommand, CanExecuteShowTracksCommand) { Text = Resources.TableView_Tracks, ActionType = UserActionType.Other, Tag = "View" });
@@ -74,35 +81,21 @@
             if (data == null)
                 return null;
 
-            var devices = data.GetReadOnlyEntityMap<DeviceChannel>();
-            var dataChannels = data.GetReadOnlyEntityMap<DataChannel>();
+            var channelsBySourceGuid = BuildChannelLookup(data);
             var resultModels = new List<ArchiveStatsTableItem>();
-            // Lookup from source GUID text to channel and server, ignoring case. TryAdd keeps the
-            // first entry, so a device channel wins over a data channel with the same GUID.
-            var channelsBySourceGuid = new Dictionary<string, (IResource ChannelResource, int serverId)>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (DeviceChannel device in devices.Values)
-                channelsBySourceGuid.TryAdd(device.SourceGuid.ToString("D"), (device, device.ServerId));
-            foreach (DataChannel dataChannel in dataChannels.Values)
-                channelsBySourceGuid.TryAdd(dataChannel.SourceGuid.ToString("D"), (dataChannel, dataChannel.ServerId));
 
             var asServers = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetArhiveStatistic(0), cancellationToken);
             if (asServers != null)
             {
-                // One aggregate per ParentId, compared exactly as the statistics reply spells it.
-                var aggregatedChannelData = new Dictionary<string, AggregatedChannelData>();
+                // One aggregate per ParentId, ignoring case, because servers may spell the same
+                // GUID differently.
+                var aggregatedChannelData = new Dictionary<string, AggregatedChannelData>(ChannelGuidComparer);
                 foreach (var server in asServers)
                     foreach (var storage in server.Storages)
                     {
                         foreach (var channel in storage.Channels)
                         {
-                            var sourceChannelData = aggregatedChannelData.GetOrCreate(channel.ParentId, () =>
-                            {
-                                // If no channel matches, the default tuple gives a null resource
-                                // and server id 0, and the row still appears with the reported
-                                // title.
-                                var parent = channelsBySourceGuid.GetValueOrDefault(channel.ParentId.ToUpperInvariant());
-                                return new AggregatedChannelData(channel.ParentId, parent.ChannelResource, channel.Title, parent.serverId);
-                            });
+                            var sourceChannelData = GetOrAddChannelData(aggregatedChannelData, channelsBySourceGuid, channel.ParentId, channel.Title);
 
                             foreach (var stream in channel.Streams)
                             {
@@ -114,22 +107,12 @@
                                     sourceChannelData.ServerData[server.Id] = serverChannelData;
                                 }
 
-                                var beginTime = ConversionHelpers.FromAODate(stream.BeginTime);
-                                // Keeps the earliest valid begin time. For example, streams
-                                // starting at 10:00, at a zero or invalid date, and at 08:00 leave
-                                // 08:00, because the invalid value is skipped.
-                                if (!ConversionHelpers.IsInvalidOrZero(beginTime) && (!sourceChannelData.BeginTime.HasValue || beginTime < sourceChannelData.BeginTime))
-                                    sourceChannelData.BeginTime = beginTime;
-                                if (!ConversionHelpers.IsInvalidOrZero(beginTime) && (!serverChannelData.BeginTime.HasValue || beginTime < serverChannelData.BeginTime))
-                                    serverChannelData.BeginTime = beginTime;
-
-                                var endTime = ConversionHelpers.FromAODate(stream.EndTime);
-                                // Mirrors the begin-time rule and keeps the latest valid end time
-                                // at both levels.
-                                if (!ConversionHelpers.IsInvalidOrZero(endTime) && (!sourceChannelData.EndTime.HasValue || endTime > sourceChannelData.EndTime))
-                                    sourceChannelData.EndTime = endTime;
-                                if (!ConversionHelpers.IsInvalidOrZero(endTime) && (!serverChannelData.EndTime.HasValue || endTime > serverChannelData.EndTime))
-                                    serverChannelData.EndTime = endTime;
+                                // A zero or invalid time becomes null, which leaves the time range
+                                // of the aggregates alone.
+                                var reportedBegin = ConversionHelpers.FromAODate(stream.BeginTime);
+                                var reportedEnd = ConversionHelpers.FromAODate(stream.EndTime);
+                                DateTime? beginTime = ConversionHelpers.IsInvalidOrZero(reportedBegin) ? (DateTime?)null : reportedBegin;
+                                DateTime? endTime = ConversionHelpers.IsInvalidOrZero(reportedEnd) ? (DateTime?)null : reportedEnd;
 
                                 // Durations are summed by stream type, and only at channel level.
                                 // For example, two video streams of 2h and 3h give video = 5h.
@@ -141,30 +124,22 @@
                                     sourceChannelData.DataDurations[stream.Type] = currentDuration;
                                 }
 
-                                // Only positive values are added, so zero or negative counters
-                                // from the server never reduce the totals.
-                                if (stream.SampleCount > 0)
+                                // The rules below apply alike to the channel-wide totals and to the
+                                // subtotals of the reporting server.
+                                foreach (var totals in new[] { sourceChannelData, serverChannelData })
                                 {
-                                    sourceChannelData.SampleCount += stream.SampleCount;
-                                    serverChannelData.SampleCount += stream.SampleCount;
-                                }
-
-                                if (stream.DataSize > 0)
-                                {
-                                    sourceChannelData.DataSize += stream.DataSize;
-                                    serverChannelData.DataSize += stream.DataSize;
-                                }
-
-                                if (stream.ProtectedDataSize > 0)
-                                {
-                                    sourceChannelData.ProtectedDataSize += stream.ProtectedDataSize;
-                                    serverChannelData.ProtectedDataSize += stream.ProtectedDataSize;
-                                }
-
-                                if (stream.ProtectedInterval > 0)
-                                {
-                                    sourceChannelData.ProtectedInterval += stream.ProtectedInterval;
-                                    serverChannelData.ProtectedInterval += stream.ProtectedInterval;
+                                    ExtendTimeRange(totals, beginTime, endTime);
+
+                                    // Only positive values are added, so zero or negative counters
+                                    // from the server never reduce the totals.
+                                    if (stream.SampleCount > 0)
+                                        totals.SampleCount += stream.SampleCount;
+                                    if (stream.DataSize > 0)
+                                        totals.DataSize += stream.DataSize;
+                                    if (stream.ProtectedDataSize > 0)
+                                        totals.ProtectedDataSize += stream.ProtectedDataSize;
+                                    if (stream.ProtectedInterval > 0)
+                                        totals.ProtectedInterval += stream.ProtectedInterval;
                                 }
                             }
                         }
@@ -179,6 +154,41 @@
             return new GetDataResponse(resultModels.OrderBy(x => x.Guid).ToList());
         }
 
+        /// <summary>
+        /// Maps source GUID text to the channel and its server.
+        /// </summary>
+        private static Dictionary<string, (IResource ChannelResource, int serverId)> BuildChannelLookup(IReadOnlyEntitySet data)
+        {
+            // TryAdd keeps the first entry, so a device channel wins over a data channel with the
+            // same GUID.
+            var channelsBySourceGuid = new Dictionary<string, (IResource ChannelResource, int serverId)>(ChannelGuidComparer);
+            foreach (DeviceChannel device in data.GetReadOnlyEntityMap<DeviceChannel>().Values)
+                channelsBySourceGuid.TryAdd(device.SourceGuid.ToString("D"), (device, device.ServerId));
+            foreach (DataChannel dataChannel in data.GetReadOnlyEntityMap<DataChannel>().Values)
+                channelsBySourceGuid.TryAdd(dataChannel.SourceGuid.ToString("D"), (dataChannel, dataChannel.ServerId));
+
+            return channelsBySourceGuid;
+        }
+
+        /// <summary>
+        /// Returns the aggregate of a parent channel. The first report of a channel creates it and
+        /// decides its GUID spelling and title.
+        /// </summary>
+        private static AggregatedChannelData GetOrAddChannelData(
+            Dictionary<string, AggregatedChannelData> aggregatedChannelData,
+            Dictionary<string, (IResource ChannelResource, int serverId)> channelsBySourceGuid,
+            string parentId,
+            string title)
+        {
+            return aggregatedChannelData.GetOrCreate(parentId, () =>
+            {
+                // If no channel matches, the default tuple gives a null resource and server id 0,
+                // and the row still appears with the reported title.
+                var parent = channelsBySourceGuid.GetValueOrDefault(parentId);
+                return new AggregatedChannelData(parentId, parent.ChannelResource, title, parent.serverId);
+            });
+        }
+
         protected virtual int GetFolderId(ArchiveStatsTableItem item)
         {
             // A row without a resolved channel counts as folder 0.
@@ -192,6 +202,19 @@
 
             var id = GetFolderId(item);
             return _folderIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Widens the time range of an aggregate to the earliest begin and the latest end.
+        /// </summary>
+        private static void ExtendTimeRange(AggregatedChannelData totals, DateTime? beginTime, DateTime? endTime)
+        {
+            // Null times are skipped. For example, streams starting at 10:00, at null and at 08:00
+            // leave 08:00.
+            if (beginTime.HasValue && (!totals.BeginTime.HasValue || beginTime < totals.BeginTime))
+                totals.BeginTime = beginTime;
+            if (endTime.HasValue && (!totals.EndTime.HasValue || endTime > totals.EndTime))
+                totals.EndTime = endTime;
         }
 
         private bool CanExecuteShowProtectedIntervalsCommand()
